When the service rejects a writer-setup change with a JSON error body, the save failure message is the whole raw JSON document, braces, status numbers and all. Whoever sees that message has to dig the actual complaint out of it. The failure message should be the readable text the service put in that body: the individual field complaints if there are any, otherwise the most specific description given. Plain-text bodies, JSON without usable text and empty bodies should produce the same message as today, and successful saves must not change.

When the service answers a writer-setup post with a non-success status, the message handed to `WriterSetupSaveFailureAction` is chosen by one expression: the reason phrase if the body is empty, otherwise the body exactly as received. That is fine for a service that answers in plain text. It is poor for one that answers in JSON, because the whole document becomes the message. The service speaks JSON on its success path, and web frameworks commonly describe rejected input as a problem document with `title`, `detail` and `errors` members, so such bodies are probably what arrives here. I still have to check what the service really sends.

Take a 400 whose body is `{"title":"One or more validation errors occurred.","status":400,"errors":{"Port":["The Port field is required."]}}`. Under the present expression the message is that entire string. Under the new one it is `The Port field is required.`, the only part a person can act on. A body of `Writer is locked` gives `Writer is locked` both before and after: it fails to parse as JSON, and the new method hands the body back untouched.

The order of preference matters. In a validation reply the title is generic and the field messages carry the content, so those come first, joined by a space when there are several. Without them I take `detail`, which describes this particular failure, and then `title`, the least specific. A body that is a bare JSON string is unwrapped too, so `"Writer is locked"` with its quotes becomes the text without them. The field names used as keys under `errors` are dropped. Framework messages usually name the field themselves, but a custom message such as `Required.` would lose its context; I accept that for now, since prefixing every message with its key would make the common case repeat itself.

I considered deserializing into a small class instead of walking a `JsonDocument`. That would tie the reading to one exact shape: an `errors` member that is an array rather than an object would make the whole deserialization throw, and a perfectly good `title` beside it would be lost. Walking the elements lets me check each kind and ignore only the piece that does not fit. I also considered deciding by the content type, but that would miss JSON sent under a generic text type, and trying to parse costs little on a path that only runs after a rejection.

The fallback has to be dependable, because this code runs while a failure is already being reported. `JsonException` is caught inside the new method and answered with the original body. If it escaped, the outer catch would replace the service's words with a parser complaint through `ex.Message`, which is worse than raw JSON. Valid JSON with no usable text, such as `[]`, `42`, or an object whose `title` is blank, also yields the body as received. Blank strings count as missing, so an empty `detail` does not hide a filled `title`. The empty-body check stays in front, so the reason phrase is still used exactly as it is now.

For the rest of the program, the action keeps its type, its transform hash and its string message; only the text changes, and only for JSON bodies that contain something readable. Anything that parses the failure message as JSON itself would notice. I think that is unlikely, but the consumers of the action deserve a quick search. The handler that fetches the setup with `GetFromJsonAsync` goes through `CreateClient` directly and is unaffected. The header comment describes what ends up in the failure action, so it should say where the message comes from.

A test should use a stubbed message handler and a recording dispatcher, and compare the dispatched message for each body: field errors alongside a title, several field errors, `detail` with `title`, `title` alone, a bare JSON string, plain text, an object with no known members, and an empty body. Each case should also assert that exactly one failure action goes out with the right transform hash. The plain-text and empty cases matter most, since they pin what must not move.

@@ -2,15 +2,18 @@
  * Sends writer-setup changes to the service and turns each outcome into a dispatched action.
  * PostAsync posts the request as JSON through a client created from the factory. A success status
  * yields a WriterSetupDto that goes out in WriterSetupUpdatedAction, and any other status ends in
- * WriterSetupSaveFailureAction for the same transform hash. Exceptions raised inside the try are
+ * WriterSetupSaveFailureAction for the same transform hash. Its message is the text found in a JSON
+ * error body, or the body as received when it holds none. Exceptions raised inside the try are
  * caught rather than rethrown, so callers learn the result only through the dispatcher.
  */
 using Fluxor;
 using Pelrobex.JobDefinition.Model.WriterSetup;
 using Pelrobex.IManWebUI.Blazor.Store.WriterSetupUseCase;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.WriterSetupUseCase
@@ -46,7 +49,7 @@
                     // An empty error body falls back to the response's reason phrase.
                     dispatcher.Dispatch(new WriterSetupSaveFailureAction(
                         transformHash,
-                        string.IsNullOrEmpty(body) ? response.ReasonPhrase : body));
+                        string.IsNullOrEmpty(body) ? response.ReasonPhrase : ReadErrorText(body)));
                     return;
                 }
 
@@ -61,5 +64,53 @@
                 dispatcher.Dispatch(new WriterSetupSaveFailureAction(transformHash, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns the readable text inside a JSON error body, or the body itself when it holds none.
+        /// Field messages come before detail, and detail before title, which is the least specific.
+        /// </summary>
+        private static string ReadErrorText(string body)
+        {
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(body);
+                JsonElement root = document.RootElement;
+
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return ReadText(root) ?? body;
+                }
+
+                if (root.TryGetProperty("errors", out JsonElement errors) && errors.ValueKind == JsonValueKind.Object)
+                {
+                    string fieldErrors = string.Join(" ", errors.EnumerateObject()
+                        .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                        .SelectMany(field => field.Value.EnumerateArray())
+                        .Select(item => ReadText(item))
+                        .Where(text => text != null));
+
+                    if (fieldErrors.Length > 0)
+                    {
+                        return fieldErrors;
+                    }
+                }
+
+                return (root.TryGetProperty("detail", out JsonElement detail) ? ReadText(detail) : null)
+                    ?? (root.TryGetProperty("title", out JsonElement title) ? ReadText(title) : null)
+                    ?? body;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so the body is already the message.
+                return body;
+            }
+        }
+
+        /// <summary>Returns the element's string, or null when it is blank or not a string.</summary>
+        private static string ReadText(JsonElement element)
+        {
+            string text = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
